The protocol class can frame Modbus messages for serial lines only, as RTU with a CRC or as ASCII with an LRC. It already declares a frame type for Modbus TCP, with transaction ID, protocol ID, length and an inner PDU, but nothing reads or writes that form. Anyone talking to a device over the network has to build and strip the 6-byte header by hand. The class should pack and unpack Modbus TCP frames itself, in both master and slave roles, and reject headers whose protocol ID or length field is wrong.

The class turns a MODBUS_FRAME into wire bytes and back in two serial forms. packModbusRTU builds a PDU through PutPDUMaster or PutPDUSlave, depending on opMode, and appends a CRC-16 low byte first. packModbusASCII builds the same PDU, hex-encodes it and appends an LRC between ':' and CR LF. The unpack methods check the check value, then dispatch on opMode to GetPDUMaster or GetPDUSlave. The PDU these helpers handle starts with slaveID as byte 0. That matters, because it is exactly where the unit identifier sits in a Modbus TCP frame once the 6-byte MBAP header is taken off.

MODBUS_TCP_FRAME exists with transID, protocolID, length and a MODBUS_FRAME pdu, and its constructor deliberately starts pdu.err at UNKNOW_ERROR. No method takes or returns it, though. The type clearly anticipates a TCP codec that was never written. The settings also carry a LANSET with local and remote ports, so the tool probably does talk over the network somewhere. Today a caller who wants TCP has no correct option in this class. Passing a TCP frame to unpackModbusRTU would read the transaction ID high byte as slaveID and treat the last two data bytes as a CRC, so it cannot be made to work.

I want the TCP form to reuse the existing PDU builders and parsers unchanged. The MBAP layout is transaction ID, protocol ID and length, each two bytes, high byte first, followed by the unit ID and the PDU. Since our PDU buffers already begin with slaveID, the TCP body is exactly the buffer PutPDUMaster or PutPDUSlave returns. The length field is just that buffer's length. Packing is then PDU first, header in front, with no trailer. Unpacking is header checks first, then the body handed to the same parser the serial forms use.

All three forms need the opMode dispatch. Instead of writing the same if/else a third and fourth time, I factor it into two small private helpers, GetPDU and PutPDU. The RTU and ASCII methods then call those helpers too. This is not a change of behaviour for them: each helper is the exact if/else those methods contain today, the same calls with the same ref arguments. The ASCII unpack still resizes inBuff to n bytes before passing it by ref, so the parser still sees the decoded bytes ending with the LRC.

I considered building the TCP framing on top of packModbusRTU, by stripping its last two bytes, and rejected it. That would compute a CRC for nothing and overwrite mframe.crc16 as a side effect. Going straight to the PDU builders keeps the frame's crc16 and checkSum fields untouched by TCP traffic. I also considered copying the ASCII habit of clearing snd_data, ret_data and rawdata after packing. RTU does not do that, and TCP is the binary sibling of RTU, so I follow RTU and leave the buffers alone.

For unpackModbusTCP I read the three header fields into the MODBUS_TCP_FRAME first, so a caller can see the transaction ID even when the frame is then rejected. That helps when matching a reply to its request. Two header checks make a frame error. The first is a protocol ID other than 0, the only value Modbus uses. The second is a length field that does not equal the number of bytes after the header. I chose an exact match over "at least this many bytes". RTU and ASCII both take one complete frame per call, and silently ignoring trailing bytes would hide a framing problem in the caller's stream handling. The minimum input is 7 bytes, the header plus a unit ID. Anything shorter, or null, is a frame error before any field is read.

After the checks I copy the body, starting at index 6 and holding length bytes, into a fresh array. I pass it to GetPDU with ref tframe.pdu. Passing a field of a class instance by ref is legal and lets the parsers write slaveID, function, startAddress and the rest straight into the inner frame. The parsers then enforce their own minimums: six bytes on the master path, three plus the byte count on the slave path. A length of 1, for instance, reaches GetPDUMaster with a 1-byte body and ends as FRAME_ERROR there. Every path through unpackModbusTCP, except the early return when tframe or its pdu is null, therefore leaves pdu.err set. There is no CHK_ERROR case, because TCP has no check value.

One comment in GetPDUMaster becomes false. It says rawdata keeps the check bytes that "both unpack methods" leave at the end. With a TCP unpack method, the body handed over has no check bytes, so rawdata ends at the last PDU byte. I reword that comment to name the RTU and ASCII methods and note the TCP case. The file's header comment also describes only RTU and ASCII, and says the pack methods append a check value and the unpack methods verify one. I extend it to cover the TCP form and its header checks.

packModbusTCP returns null when the frame or its pdu is null, matching how packModbusRTU treats a null frame. It builds the PDU, stores its length in tframe.length, and writes transID and protocolID as the caller set them, each as two big-endian bytes. Only their low 16 bits reach the wire, the same as startAddress and quantity in PutPDUSlave. protocolID is not forced to 0. A caller who sets something else gets what they asked for, and our own unpack will then reject it, which is consistent. The PDU length can exceed 255 on the 0x10 path with large snd_data, and the two-byte length field carries that correctly, though the count byte inside the PDU still wraps as its comment says.

For convenience I add a second MODBUS_TCP_FRAME constructor that takes a transaction ID and an existing frame. It sets protocolID and length to 0 and uses the frame as pdu. The parameterless constructor stays exactly as it is, including its UNKNOW_ERROR start, so existing code that builds an empty TCP frame and unpacks into it behaves the same.

Take a slave-role request for unit 0x11, function 3, start 0x6B, quantity 3, with transID 1. PutPDUSlave gives 11 03 00 6B 00 03, and packModbusTCP returns 00 01 00 00 00 06 11 03 00 6B 00 03, with tframe.length set to 6. Unpacking those 12 bytes into a master-role TCP frame reads transID 1, protocolID 0 and length 6, which equals 12 minus 6. The body 11 03 00 6B 00 03 goes to GetPDUMaster, which yields slaveID 0x11, function 3, startAddress 107, quantity 3 and NO_ERROR. Today neither direction exists for these bytes.

The reply shows the other layout. A master-role frame with function 3, nBytes 6 and rawdata AE 41 56 52 43 40 packs to 00 01 00 00 00 09 11 03 06 AE 41 56 52 43 40. Unpacking that into a slave-role frame gives a 9-byte body. GetPDUSlave reads a count of 6, checks that 3 + 6 does not exceed 9, and fills ret_data with the six data bytes. If the length byte were 0x0A instead, 10 would not equal 9 and pdu.err would be FRAME_ERROR without the body being parsed.

Tests should pin down these round trips in both roles, and the RTU and ASCII vectors already in the test suite should pass unchanged, since those methods now only go through the shared dispatch. They should also cover the rejections. A nonzero protocol ID, a length field one too high or one too low, and input shorter than 7 bytes must each end in FRAME_ERROR. A null input must not throw. The transaction ID must still be readable after a length mismatch.

@@ -1,11 +1,13 @@
 /*
  * Converts Modbus frames between a MODBUS_FRAME object and wire bytes, in RTU form (binary with a
- * CRC-16) and ASCII form (hex characters with an LRC). It also fills a combo box with serial port
+ * CRC-16), ASCII form (hex characters with an LRC) and TCP form (the same binary PDU behind a
+ * 6-byte MBAP header, with no check value). It also fills a combo box with serial port
  * names from the registry, and loads or saves the tool's settings as XML. A frame's opMode picks
  * the layout in both directions: MASTER parses an address-and-quantity layout through GetPDUMaster
  * and emits a byte-count-and-data layout through PutPDUMaster, while SLAVE does the reverse
- * through PutPDUSlave and GetPDUSlave. The pack methods build the PDU and then append the check
- * value, and the unpack methods verify the check value before parsing any PDU field.
+ * through PutPDUSlave and GetPDUSlave. The RTU and ASCII pack methods build the PDU and then
+ * append the check value, and their unpack methods verify the check value before parsing any PDU
+ * field; the TCP methods instead put the header in front and check its protocol and length fields.
  */
 using System;
 using System.Data;
@@ -112,9 +114,9 @@
 
         public class MODBUS_TCP_FRAME
         {
-            public int transID;
-            public int protocolID;
-            public int length;
+            public int transID;                 // Transaction ID, echoed by the responder
+            public int protocolID;              // 0 for Modbus
+            public int length;                  // Unit ID plus PDU bytes that follow the header
             public MODBUS_FRAME pdu;
 
             public MODBUS_TCP_FRAME()
@@ -125,14 +127,26 @@
                 // untouched frame does not report success.
                 pdu.err = MODBUS_EXCEPTION.UNKNOW_ERROR;
             }
+
+            /// <summary>
+            /// Wraps an existing frame, whose slaveID is sent as the unit ID; protocolID starts at
+            /// 0 and length is filled in when the frame is packed or unpacked.
+            /// </summary>
+            public MODBUS_TCP_FRAME(int tid, MODBUS_FRAME frame)
+            {
+                transID = tid;
+                protocolID = 0;
+                length = 0;
+                pdu = frame;
+            }
         };
 
         // Private methods for Modbus Protocol Data Unit
         void GetPDUMaster(ref MODBUS_FRAME mframe, ref byte[] inBuff)
         {
             // Six bytes are needed for the ID, the function code and two 16-bit fields; rawdata
-            // then keeps the whole input, including the check bytes both unpack methods leave at
-            // its end.
+            // then keeps the whole input, including the check bytes the RTU and ASCII unpack
+            // methods leave at its end; the body unpackModbusTCP passes in has no check bytes.
             if (inBuff.Length < 6)
             {
                 mframe.err = MODBUS_EXCEPTION.FRAME_ERROR;
@@ -310,14 +324,7 @@
                 return;
             }
 
-            if (mframe.opMode == MODBUS_OP_MODE.MASTER)
-            {
-                GetPDUMaster(ref mframe, ref inBuff);
-            }
-            else
-            {
-                GetPDUSlave(ref mframe, ref inBuff);
-            }
+            GetPDU(ref mframe, ref inBuff);
         }
 
         public byte[] packModbusRTU(MODBUS_FRAME mframe)
@@ -326,14 +333,7 @@
 
             if (mframe == null)
                 return null;
-            if (mframe.opMode == MODBUS_OP_MODE.MASTER)
-            {
-                pBuff = PutPDUMaster(mframe);
-            }
-            else
-            {
-                pBuff = PutPDUSlave(mframe);
-            }
+            pBuff = PutPDU(mframe);
 
             // The CRC covers the whole PDU and is appended low byte first, matching the order
             // unpackModbusRTU checks.
@@ -426,14 +426,7 @@
             // holds the decoded bytes at its front but keeps its original length.
             Array.Resize(ref inBuff, n);
 
-            if (mframe.opMode == MODBUS_OP_MODE.MASTER)
-            {
-                GetPDUMaster(ref mframe, ref inBuff);
-            }
-            else
-            {
-                GetPDUSlave(ref mframe, ref inBuff);
-            }
+            GetPDU(ref mframe, ref inBuff);
         }
 
         public byte[] packModbusASCII(MODBUS_FRAME mframe)
@@ -445,14 +438,7 @@
             if (mframe == null)
                 return null;
 
-            if (mframe.opMode == MODBUS_OP_MODE.MASTER)
-            {
-                pBuff = PutPDUMaster(mframe);
-            }
-            else
-            {
-                pBuff = PutPDUSlave(mframe);
-            }
+            pBuff = PutPDU(mframe);
             // One ':' plus two characters per PDU byte, two LRC characters, and CR LF.
             byte[] nBuff = new byte[1 + pBuff.Length * 2 + 2 + 2];
             n = 0;
@@ -480,6 +466,91 @@
             mframe.rawdata = null;
 
             return nBuff;
+        }
+
+        // Shared PDU dispatch for the RTU, ASCII and TCP forms: opMode picks the layout.
+        void GetPDU(ref MODBUS_FRAME mframe, ref byte[] inBuff)
+        {
+            if (mframe.opMode == MODBUS_OP_MODE.MASTER)
+            {
+                GetPDUMaster(ref mframe, ref inBuff);
+            }
+            else
+            {
+                GetPDUSlave(ref mframe, ref inBuff);
+            }
+        }
+
+        byte[] PutPDU(MODBUS_FRAME mframe)
+        {
+            if (mframe.opMode == MODBUS_OP_MODE.MASTER)
+            {
+                return PutPDUMaster(mframe);
+            }
+            return PutPDUSlave(mframe);
+        }
+
+        // Modbus TCP (MBAP header, Big-Endian)
+        /// <summary>
+        /// Reads the 6-byte header (transaction ID, protocol ID, length, each high byte first) into
+        /// tframe, then parses the length bytes after it, starting with the unit ID, into
+        /// tframe.pdu. A protocol ID other than 0, or a length that differs from the number of
+        /// bytes after the header, is a frame error; there is no check value, so no CHK_ERROR.
+        /// </summary>
+        public void unpackModbusTCP(ref MODBUS_TCP_FRAME tframe, byte[] inBuff)
+        {
+            if (tframe == null || tframe.pdu == null)
+                return;
+
+            // Six header bytes plus at least the unit ID.
+            if (inBuff == null || inBuff.Length < 7)
+            {
+                tframe.pdu.err = MODBUS_EXCEPTION.FRAME_ERROR;
+                return;
+            }
+
+            // The header fields are kept even when the frame is rejected below.
+            tframe.transID = (inBuff[0x00] * 256) + inBuff[0x01];
+            tframe.protocolID = (inBuff[0x02] * 256) + inBuff[0x03];
+            tframe.length = (inBuff[0x04] * 256) + inBuff[0x05];
+
+            if (tframe.protocolID != 0 || tframe.length != inBuff.Length - 6)
+            {
+                tframe.pdu.err = MODBUS_EXCEPTION.FRAME_ERROR;
+                return;
+            }
+
+            // The body keeps the unit ID at index 0, the slaveID position both PDU parsers read.
+            byte[] body = new byte[tframe.length];
+            Array.ConstrainedCopy(inBuff, 0x06, body, 0x00, tframe.length);
+
+            GetPDU(ref tframe.pdu, ref body);
+        }
+
+        /// <summary>
+        /// Builds the PDU of tframe.pdu as packModbusRTU does, without a CRC, and puts the header
+        /// in front; tframe.length is set to the PDU length, unit ID included. transID and
+        /// protocolID are written as given, low 16 bits only.
+        /// </summary>
+        public byte[] packModbusTCP(MODBUS_TCP_FRAME tframe)
+        {
+            if (tframe == null || tframe.pdu == null)
+                return null;
+
+            byte[] pBuff = PutPDU(tframe.pdu);
+            tframe.length = pBuff.Length;
+
+            byte[] tBuff = new byte[6 + pBuff.Length];
+            int x = 0x00;
+            tBuff[x++] = (byte)(tframe.transID >> 8);
+            tBuff[x++] = (byte)(tframe.transID & 0xff);
+            tBuff[x++] = (byte)(tframe.protocolID >> 8);
+            tBuff[x++] = (byte)(tframe.protocolID & 0xff);
+            tBuff[x++] = (byte)(tframe.length >> 8);
+            tBuff[x++] = (byte)(tframe.length & 0xff);
+            Array.ConstrainedCopy(pBuff, 0x00, tBuff, x, pBuff.Length);
+
+            return tBuff;
         }
 
     }
